Every ordinary kill leaves the same result: one whole corpse thrown with the same force, whether the last hit did one point of damage or fifty. A kill by the super hero leaves no body at all, only blood. Designers need a way to give an object a set of body parts that fly apart, away from the attacker, when the last hit is heavy enough or the hero is super. How heavy, how wide and how far out they start should be tunable per object. Weapon drops stay, and objects without parts must behave exactly as today.

SpawnCorpse has two outcomes today. If the hero is super, it plays five blood effects and destroys the object. Otherwise it instantiates corpsePrefab, pushes it with horizontalLaunchPower and verticalLaunchPower, gives it a random torque and perhaps drops a weapon. The size of the hit plays no part in either outcome, so a blow that barely finishes an object and one that should tear it apart look the same.

The information needed is already held. The header says OnDamage records the hit and its direction, and lastDamage carries the amount. What is missing is somewhere for a designer to put the parts, a rule for when they replace the corpse, and a way to throw several bodies instead of one.

I considered simply scaling the launch force by the damage. That is smaller, but it only moves the same corpse further, and on big hits it would push a body through level geometry sooner. It also does nothing for the super kill, which has no body to push. Separate parts answer both cases, and they leave the tuned force values alone.

For the rule, I compare the last hit's amount with a threshold using greater-or-equal, so a threshold of 3 means that 3 already counts as heavy. That matches how a designer reads a minimum. The super path ignores the threshold, because that hero is meant to overwhelm whatever it touches. I do not add up damage over several hits: the corpse is thrown by the last hit's direction, and the effect should describe that same hit.

SpawnCorpse may also run without any recorded hit, for instance if something else ends the object's life. The heavy test therefore checks lastDamage for null first and answers no, which leads to the normal corpse. Without that check the new test would be a fresh way to fail in the middle of a death.

Throwing the parts needs a shape. Sending every part along the same heading would give a clump, and purely random headings would sometimes send them all toward the attacker. I spread them evenly over an angle centred on the direction away from the source. The first slot takes one edge, the last slot the other, and a single part goes straight down the middle, which also avoids dividing by zero when there is only one.

Take an object at (1, 0) hit for 5 from a source at (0, 0), with the default powers of 1000. Today it leaves one corpse pushed with (1000, 1000). With three parts and a 90 degree spread, the angles are -45, 0 and 45, so the pushes come out at about (707, 293), (1000, 1000) and (707, 1707). All three move away from the source and all three rise. The same hit for 2 stays under the threshold and still gives the single corpse at (1000, 1000).

Parts created on exactly the same point would overlap, and the physics solver would shove them apart in ways that swamp the fan. Each one therefore starts a short way out along its own heading. With the default of 0.25, the middle part in the example starts at (1.25, 0) and the outer two at roughly (1.18, -0.18) and (1.18, 0.18). The distance is tunable because a large creature wants more, while something standing close to a wall wants little.

There is one degenerate direction. If the source sits on the object's own position, the normalized direction is zero, and rotating zero gives zero for every part, so they would all rise in one stack. In that case I open the fan around straight up. The whole corpse keeps its present behaviour there, which is a plain vertical push, since nothing in this need concerns it.

An empty slot in the parts list is an easy mistake in the inspector. Instantiating a null prefab throws, and by then hasSpawned is already true, so the object would stay in the scene and never manage to die again. Skipping the slot leaves a gap in the fan and lets the death finish. A list made up only of empty slots throws nothing and leaves no corpse either; I accept that as a setup error, because the list has been filled in on purpose.

The corpse and the weapon each spell out the same force and torque expressions, differing only in sign. A third copy for the parts would invite drift, so I move the pair into one helper that takes a body and a heading. I deliberately leave the null decision with the callers. The weapon keeps its check, the parts get the same check, and a corpse prefab without a Rigidbody2D still fails exactly as it does now rather than being quietly accepted.

On a heavy hit the parts stand in for the corpse only. The weapon block comes after that choice and is reached either way, so the weapon still flies back toward the source. The super path keeps its five effects, still drops no weapon and still ends in Destroy. The remark in that path about spawning no corpse needs a small correction, as does the one tying the kill event to the corpse, because what is left may now be parts. The header needs to describe both cases too.

Compatibility rests on the parts list being unset. An existing prefab has nothing assigned there, and a component added from code, as the tests do for their minion and armored objects, has either null or an empty array. I treat both as having no parts, so those objects take the old corpse branch or the old blood-only branch, with the same forces and the same order of random draws. The public fields already there keep their names and defaults.

Tests should pin the boundary first: amounts just below, at and above the threshold, with the number of spawned bodies checked each time. After that they should cover a super kill with and without parts, a single part going straight away from the source, a source on the object's own position, and a list containing an empty slot that still ends with the object destroyed. Comparing pushes is easiest with rotationPower at zero, since the torque is random. A case with no parts and a very large amount is also worth having, because it guards the promise that untouched objects behave as before.

@@ -2,9 +2,10 @@
  * Turns a hit into a death effect. OnDamage records the hit and its direction from the damage
  * source. An object with a PlatformerPro Enemy passes the damage on to it; any other object spawns
  * its corpse at once. SpawnCorpse acts only once per object and raises E_MinionKilled each time it
- * does. If the hero is super, it bursts five blood effects and removes the object. Otherwise it
- * throws a physics corpse away from the source and an optional weapon back toward it, reports
- * weapon kills to the arena service when allowed, and destroys the object.
+ * does. If the hero is super, it bursts five blood effects, throws the body parts if any are set,
+ * and removes the object. Otherwise it throws a physics corpse away from the source, or the body
+ * parts in a fan when the last hit was heavy, and an optional weapon back toward the source. It
+ * then reports weapon kills to the arena service when allowed, and destroys the object.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     public float verticalLaunchPower = 1000;
     public float rotationPower = 100;
 
+    // Optional body parts, thrown instead of the corpse by a heavy hit and added to a super kill.
+    public GameObject[] gibPrefabs;
+    // The smallest damage amount that counts as a heavy hit.
+    public float gibDamageThreshold = 3;
+    // The full angle of the fan in degrees, centred on the direction away from the source.
+    public float gibSpreadAngle = 90;
+    // How far out along its own heading each part starts, so that parts do not overlap.
+    public float gibSpawnOffset = 0.25f;
+
     public bool canTriggerMassacreEnding;
 
     /// <summary>
@@ -73,13 +83,65 @@
 
     }
 
+    bool HasGibs()
+    {
+        return gibPrefabs != null && gibPrefabs.Length > 0;
+    }
+
+    bool IsHeavyHit()
+    {
+        // Without a recorded hit there is nothing to measure, so the whole corpse is used.
+        return lastDamage != null && lastDamage.amount >= gibDamageThreshold;
+    }
+
+    void ThrowGibs()
+    {
+        // A source at this exact position gives no direction, so the fan opens upward instead.
+        var centre = direction.normalized;
+        if (centre == Vector2.zero)
+        {
+            centre = Vector2.up;
+        }
+
+        for (var i = 0; i < gibPrefabs.Length; i++)
+        {
+            // An empty slot only leaves a gap in the fan.
+            if (gibPrefabs[i] == null)
+            {
+                continue;
+            }
+
+            // The first and last slots take the edges of the fan; a single part takes the middle.
+            var angle = gibPrefabs.Length > 1
+                ? (i / (gibPrefabs.Length - 1f) - 0.5f) * gibSpreadAngle
+                : 0f;
+            Vector2 heading = Quaternion.Euler(0, 0, angle) * centre;
+            var position = transform.position + (Vector3)(heading * gibSpawnOffset);
+
+            var gib = Instantiate(gibPrefabs[i], position, transform.rotation, transform.parent);
+            var gibRb = gib.GetComponent<Rigidbody2D>();
+            if (gibRb != null)
+            {
+                Launch(gibRb, heading);
+            }
+        }
+    }
+
+    void Launch(Rigidbody2D rb, Vector2 heading)
+    {
+        // With the defaults of 1000 each, a heading straight right pushes the body 1000 right and
+        // 1000 up. The torque is random within ±rotationPower/2, which is ±50 by default.
+        rb.AddForce(heading * horizontalLaunchPower + Vector2.up * verticalLaunchPower);
+        rb.AddTorque((UnityEngine.Random.value - 0.5f) * rotationPower);
+    }
+
     void SpawnCorpse()
     {
         if (!hasSpawned)
         {
             hasSpawned = true;
 
-            // The kill event is raised once, with the corpse, so a hit that an enemy survives is
+            // The kill event is raised once, with the remains, so a hit that an enemy survives is
             // not counted as a kill.
             Bridavia.Core.Get<IEventService>().Trigger<E_MinionKilled>(new E_MinionKilled());
 
@@ -94,7 +156,13 @@
                     Instantiate(bloodParticles, transform.position, transform.rotation);
                 }
 
-                // This path spawns no corpse or weapon and does not notify the arena service.
+                // A super kill is always violent enough for parts, whatever the damage amount.
+                if (HasGibs())
+                {
+                    ThrowGibs();
+                }
+
+                // This path spawns no whole corpse or weapon and does not notify the arena service.
                 Destroy(gameObject);
             }
             else
@@ -108,13 +176,15 @@
                     Instantiate(bloodParticles, transform.position, transform.rotation);
                 }
 
-                var corpse = Instantiate(corpsePrefab, transform.position, transform.rotation, transform.parent);
-                var rb = corpse.GetComponent<Rigidbody2D>();
-                // With the defaults of 1000 each, a hit from straight left pushes the corpse 1000
-                // right and 1000 up. The torque is random within ±rotationPower/2, which is ±50 by
-                // default.
-                rb.AddForce(direction.normalized * horizontalLaunchPower + Vector2.up * verticalLaunchPower);
-                rb.AddTorque((UnityEngine.Random.value - 0.5f) * rotationPower);
+                if (HasGibs() && IsHeavyHit())
+                {
+                    ThrowGibs();
+                }
+                else
+                {
+                    var corpse = Instantiate(corpsePrefab, transform.position, transform.rotation, transform.parent);
+                    Launch(corpse.GetComponent<Rigidbody2D>(), direction.normalized);
+                }
 
                 if (weaponPrefab != null)
                 {
@@ -123,8 +193,7 @@
                     if (weaponRb != null)
                     {
                         // The weapon flies the opposite way, back toward the damage source.
-                        weaponRb.AddForce(-direction.normalized * horizontalLaunchPower + Vector2.up * verticalLaunchPower);
-                        weaponRb.AddTorque((UnityEngine.Random.value - 0.5f) * rotationPower);
+                        Launch(weaponRb, -direction.normalized);
                     }
                 }
 
